A request built with CreateWithTableResult only offers its reply through Result while nobody touches AfterAction. Assign a callback of your own and Result silently stays at its default. Result can also only ever be the raw TableData, so each caller who wants something else has to convert it again.

Callers should be able to have the reply turned into a type of their choice and read it from Result after Execute, with or without their own callback. They also need to tell "no result yet" from a result that equals the default. Requests that keep no result must behave as they do now.

CreateWithTableResult builds an OpenDataSetMethodWithResult<TableData> and makes its AfterAction a lambda that copies the incoming TableData into Result. AfterAction itself is a plain property over one field: the getter returns afterAction, the setter overwrites it. So the code that fills Result lives in the very slot that a caller uses for a callback, and whoever writes last wins.

The comment in the factory admits as much: assigning another AfterAction later means Result is no longer filled. Nothing signals it, though. A caller who builds the request, sets AfterAction to refresh something and then reads Result gets null, which looks exactly like a request that never ran. Assigning AfterAction is an ordinary thing to do with these requests; DesktopMenu, for example, does it on the plain ones it creates.

The second gap is the type. OpenDataSetMethodWithResult takes a type parameter, yet the only factory here fixes it to TableData. Anyone who wants a list, a lookup or a single value has to convert outside the request, or write the Result lambda by hand and meet the same overwriting problem. A factory that accepts a conversion is the natural general form, and the table version becomes the case where the conversion returns its argument.

I want the storing step in a field of its own, resultAction, separate from afterAction. The getter of AfterAction then returns resultAction + afterAction. Delegate addition copes with null on either side, so a plain request, whose resultAction is null, still returns exactly the callback that was set, or null if none was. A request that keeps a result returns the storing step followed by the caller's callback.

The order matters. With the storing step first, the callback can already read Result on the request, which is what someone holding that object expects. The other order would hand the callback a request whose Result is still the old value. It also means that an exception in the callback does not cost the caller the result.

One alternative is to store the result inside ProcessResult and leave AfterAction alone. I decide against it because it would leave AfterAction null on a request without a callback, where today it always holds the lambda. Execute is inherited, and I would have to check whether it tolerates a null there. Combining the delegates keeps AfterAction non-null on these requests and keeps the storing at the same stage as now.

Combining in the getter has one trap, the compound assignment. Call the storing step r and a callback x. Under the present lines, AfterAction += x on a fresh table request stores r + x, and both run once. If only the getter changed, the same statement would read r, write r + x into afterAction, and the next read would give r + r + x, so the conversion would run twice. The setter therefore stores value - resultAction: r + x minus r leaves x, and the getter gives r + x again. Subtracting null leaves the value as it is, so plain requests are untouched.

The same arithmetic covers the neighbouring cases. AfterAction -= x reads r + x, writes r, and stores null, after which the getter gives just r. Setting AfterAction to null drops the caller's callback but not the storing step, whereas today it would drop the storing as well. That is a visible difference, and it is the wanted one: the caller asked for a kept result when choosing the factory.

Delegate combination has a limit I accept. Both operands must have the same runtime type, so an Action<object> passed by contravariance to a request that keeps a result makes the subtraction throw an ArgumentException. Plain requests never reach that, because one operand is null. Callers probably assign method groups or lambdas, which the compiler turns into Action<TableData> anyway, so I prefer the simple operators to a wrapper that would break the += case.

Here is a concrete run. A caller creates a table request, sets AfterAction to a handler h and executes it. Today afterAction is h alone, h runs, and Result is null. With the new lines the setter stores h, the getter returns r + h, Result receives the TableData, and then h runs with the same object. For a conversion such as td => td.Table != null, the result type is bool, and after a reply whose table was built Result is true, without the caller handling TableData at all.

That bool example shows why a free choice of type needs one more thing. False, 0 or null can be a legitimate converted value as well as the default before Execute. A read-only ResultStored settles it: the storing step sets it to true only after the conversion has returned and Result has been assigned. On plain requests it simply stays false, since nothing there fills a Result.

Requests can be executed more than once, so the flag must not outlive the reply it speaks for. ProcessResult sets it to false before it parses anything. If parsing or the conversion then throws, ResultStored is false even though Result may still hold the earlier value. If a repeated request fails before any reply reaches ProcessResult, the flag keeps describing the previous reply, and its comment says that it concerns the latest reply processed.

CreateWithTableResult keeps its signature and return type, so the call for the application settings in CommonServerMethods compiles as before and gets the same TableData in Result. The new factory takes the same five arguments and then the conversion. It rejects a null conversion at once, because otherwise the failure would surface only when a reply comes in, far from the mistake. It relies on OpenDataSetMethodWithResult putting no constraint on its type parameter, which is probably so but has to be checked when compiling.

A test can drive ProcessResult and AfterAction directly, without a server. It should pin down that Result and ResultStored are set when AfterAction was replaced, extended with += or set to null; that the conversion runs exactly once in each case; that the callback sees Result already filled; and that a throwing conversion leaves ResultStored false after an earlier success. For a plain request it should check that AfterAction returns the same delegate that was assigned. The comment at the top of the file and the one about the lambda both describe the old wiring, so they have to change along with it.

@@ -2,9 +2,11 @@
  * Requests a table's rows from the server and returns them as TableData. The constructor fixes
  * table, session, fields, filter and order. Only MaxRecords stays settable, and it must be set
  * before GetMethodCallParams builds the request. The reply passes through the inherited Execute
- * into ProcessResult and then to AfterAction. CreateWithTableResult wires a subclass whose
- * AfterAction stores the table in Result, so a caller can read it after Execute instead of
- * supplying its own callback.
+ * into ProcessResult and then to AfterAction. CreateWithResult builds a subclass that converts
+ * the reply to a type of the caller's choice and keeps it in Result, so it can be read after
+ * Execute. CreateWithTableResult does the same with the unconverted TableData. Filling Result is
+ * independent of the caller's callback: both may be used on one request, and Result is filled
+ * before the callback runs.
  */
 using System;
 using Velrinex.Client.Common.DataLayer;
@@ -26,6 +28,12 @@
     /// </summary>
     private int maxRecords;
     private Action<TableData> afterAction;
+    /// <summary>
+    /// Fills Result on requests that keep one, and stays null on all others. Held apart from
+    /// afterAction so that a caller's callback cannot displace it.
+    /// </summary>
+    private Action<TableData> resultAction;
+    private bool resultStored;
     public OpenDataSetMethod(string tableName, string sessionGuid, cFieldNames fieldNames, cFilter filter, cOrderBy orderBy)
     {
       TableName = tableName;
@@ -82,6 +90,20 @@
       }
     }
 
+    /// <summary>
+    /// True once Result was filled from the latest reply processed. Tells a result that equals
+    /// the default of its type from one that is still missing. Always false on requests that
+    /// keep no result.
+    /// </summary>
+    public bool ResultStored
+    {
+      get => resultStored;
+      private set
+      {
+        resultStored = value;
+      }
+    }
+
     public int MaxRecords
     {
       get => maxRecords;
@@ -94,10 +116,15 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// The caller's callback. On a request that keeps a result, reading it yields the step that
+    /// fills Result followed by that callback, and assigning it replaces the callback only.
+    /// </summary>
     public override Action<TableData> AfterAction
     {
-      get => afterAction;
-      set => afterAction = value;
+      get => resultAction + afterAction;
+      // With += the value already contains resultAction, which would then run twice.
+      set => afterAction = value - resultAction;
     }
 
     /// <summary>
@@ -106,6 +133,9 @@
     /// </summary>
     public override TableData ProcessResult(string resultJsonString)
     {
+      // If parsing or converting this reply fails, the previous result must not pass for it.
+      ResultStored = false;
+
       var res = new TableData();
       var element = new JsonElement(resultJsonString);
 
@@ -125,10 +155,31 @@
 
     public static OpenDataSetMethodWithResult<TableData> CreateWithTableResult(string tableName, string sessionGuid, cFieldNames fieldNames, cFilter filter, cOrderBy orderBy)
     {
-      var res = new OpenDataSetMethodWithResult<TableData>(tableName, sessionGuid, fieldNames, filter, orderBy);
+      return CreateWithResult(tableName, sessionGuid, fieldNames, filter, orderBy, td => td);
+    }
+
+    /// <summary>
+    /// Builds a request that keeps its converted reply in Result.
+    /// </summary>
+    /// <param name="convert">
+    /// Turns the reply into the value for Result. Runs once per reply, before the caller's
+    /// AfterAction. If it throws, Result is left as it was and ResultStored is false.
+    /// </param>
+    public static OpenDataSetMethodWithResult<R> CreateWithResult<R>(string tableName, string sessionGuid, cFieldNames fieldNames, cFilter filter, cOrderBy orderBy, Func<TableData, R> convert)
+    {
+      if (convert == null)
+      {
+        throw new ArgumentNullException(nameof(convert));
+      }
+
+      var res = new OpenDataSetMethodWithResult<R>(tableName, sessionGuid, fieldNames, filter, orderBy);
       // The lambda captures res itself, so Result is filled only once Execute runs and holds its
-      // default until then. Assigning another AfterAction later means Result is no longer filled.
-      res.AfterAction = td => { res.Result = td; };
+      // default until then. ResultStored tells the two states apart.
+      res.resultAction = td =>
+      {
+        res.Result = convert(td);
+        res.ResultStored = true;
+      };
       return res;
     }
 
